The collection tile repeats the same small sequences in several handlers. Putting the four preview slots into or out of their loading state is written out slot by slot three times. Showing loaded icons, clearing loading and applying the last chosen color appears twice in the same order. The register and login buttons build and show the options window with identical code that differs only in the page. Each repeat is a chance for one copy to drift from the others. The tile's behaviour should stay exactly as it is, with each sequence written once.

The tile has one job that shows up in several places: moving its four preview slots between "loading" and "showing icons". Today that job is spelled out by hand each time. When OnLoaded finds icons already in memory, it calls ViewModel.SetIcons, sets IconSlot1 through IconSlot4 to IsLoading = false one by one, then applies the color from GetLastChoosenColor through FillColor. OnGetIconsComplete, running on the dispatcher after a matching LoadIconsFromCollectionCompleteMessage, does the same after ViewModel.SetName: SetIcons, four separate IsLoading = false lines, and ViewModel.FillColor(GetLastChoosenColor()). OnGetCollectionBegin sets the same four flags to true.

So the list of four slots appears three times, and the sequence "show icons, leave loading, apply saved color" appears twice. One copy goes through the private FillColor wrapper and the other calls ViewModel.FillColor directly, which is the same call written two ways. If a fifth slot were added, or the color step changed, every copy would have to be found and kept in step. The comments already treat these as one concept: the begin handler's comment says OnGetIconsComplete or OnLoaded clears the loading state.

I want two small private helpers next to FillColor. SetSlotsLoading(bool isLoading) assigns the value to all four slots. ShowLoadedIcons(Icon[] icons) calls ViewModel.SetIcons(icons), then SetSlotsLoading(false), then FillColor(GetLastChoosenColor()), in the order both current copies already use. OnLoaded's in-memory branch becomes a single ShowLoadedIcons(ViewModel.Collection.Icons). OnGetIconsComplete keeps its id check and its SetName call first, then calls ShowLoadedIcons(collection?.Icons), and still queues the repository save. OnGetCollectionBegin keeps its id comparison and calls SetSlotsLoading(true).

I considered keeping the slots in an array field and looping over it. The slots come from InitializeComponent, so such an array would have to be built in the constructor afterwards, which adds state and an ordering rule for a fixed set of four elements. Four explicit assignments in one helper are just as clear and cannot go stale. I also considered a single helper with a flag that says whether to show icons as well. That mixes two actions the callers use separately: the begin handler only toggles loading, while the other two show icons too. Two helpers, one built on the other, match how the code is actually used.

The options window is the second repeat. RegisterButton_PreviewMouseLeftButtonDown and LoginButton_PreviewMouseLeftButtonDown both close CollectionPopup, create an OptionsWindow, set its Owner to Application.Current.MainWindow, pick a page, and call ShowDialog. The only difference is ShowRegister versus ShowLogin. The login handler even admits this in its comment, "Same as the register handler, but opens the login page". I will move the shared steps into OpenOptionsWindow(Action<OptionsWindow> showPage), which runs showPage between setting the owner and ShowDialog. Each handler then passes its page as a lambda, such as optionsWindow => optionsWindow.ShowRegister().

I prefer the delegate to a bool or an enum for the page. The call sites stay readable, and the helper needs no knowledge of which pages exist. Action comes from System, which is already imported, and OptionsWindow from Velvotro.Views, which is also imported. The lambda works whether ShowRegister and ShowLogin return something or not, because an expression-bodied Action lambda discards the result. The explanatory comment about ownership and modality moves onto the helper. The login handler's "same as the register handler" comment becomes pointless and goes.

The hover handlers for UploadSVG, RegisterButton and LoginButton also repeat a pattern: set BorderBrush to a #FF9999 brush on enter, restore Background on leave. I am leaving them alone for now. A shared helper would need a common type that exposes both BorderBrush and Background. Those elements are declared in markup, and I would have to check whether all three are Controls or whether one is a Border. A wrong guess there breaks the build. That change belongs with someone who can check the markup, not mixed into this one.

Walking through the loading path with concrete values: a tile whose collection id is "abc" receives a begin message for "abc". Today the four slots are set to true in four lines. With SetSlotsLoading(true), the same four properties end up true. A begin message for "xyz" fails the id check in both versions, and nothing changes.

Then a complete message arrives carrying a collection with id "abc", name "Logos" and icons [A, B], while LastChoosenColor in settings is "#FF0000". Both versions call SetName("Logos"), then SetIcons([A, B]), set all four slots to false, and pass red to the view model's FillColor. If LastChoosenColor were empty, GetLastChoosenColor still returns RGB 5B,5B,5B, and that gray is applied in both versions. The calls happen in the same order with the same arguments. The only difference is that OnGetIconsComplete now reaches ViewModel.FillColor through the wrapper, which simply forwards the color.

One edge case is a collection whose Icons array is null reaching OnGetIconsComplete. Today collection?.Icons passes null straight to SetIcons, and ShowLoadedIcons receives and forwards that same null, so whatever SetIcons does with null stays as it is. Another is OnLoaded: the guard ViewModel?.Collection?.Icons != null still decides whether the helper runs. The else branch that asks the sync service to load a saved collection is untouched, as is the EditName call for new collections. The helpers run on whatever thread their callers use, and all three callers already run on the UI thread. OnLoaded runs there, and the other two run inside DispatcherHelper.RunAsync, so nothing about threading changes.

For the popup buttons, the order inside OpenOptionsWindow is the same as before. The popup closes first, then the window is created, then the owner is set, then the page is selected, then the modal ShowDialog call blocks. Selecting the page before the owner would also probably work, but I keep the existing order so that nothing the window does in ShowRegister or ShowLogin can see a different owner state than today.

No name visible from outside changes. All the handlers wired from markup or registered with the messenger keep their signatures: OnLoaded, the message callbacks, and the two PreviewMouseLeftButtonDown handlers. The new members are private, and no public surface, message type or stored setting is involved. The existing comments stay accurate. The OnLoaded comment still says icons in memory are shown at once and the slots leave their loading state, and the begin handler still names OnGetIconsComplete and OnLoaded as the places that clear it.

A test worth having would drive the tile through a begin and a complete message for the same id. It would check that every slot's IsLoading goes true and then false, that the view model got the icons, and that it got the color parsed from settings, with the gray fallback when the setting is empty. A second case would send a begin for a different id and confirm the slots stay as they were. For the buttons, a UI-level check that each one opens the options window on its own page, with the main window as owner and the popup closed, would pin down that the delegate selects the right page.

@@ -128,12 +128,7 @@
             // to load.
             if (ViewModel?.Collection?.Icons != null)
             {
-                ViewModel.SetIcons(ViewModel.Collection.Icons);
-                IconSlot1.IsLoading = false;
-                IconSlot2.IsLoading = false;
-                IconSlot3.IsLoading = false;
-                IconSlot4.IsLoading = false;
-                FillColor(GetLastChoosenColor());
+                ShowLoadedIcons(ViewModel.Collection.Icons);
             }
             else if (!ViewModel.IsNew)
             {
@@ -167,6 +162,28 @@
         private void FillColor(Color color)
         {
             ViewModel.FillColor(color);
+        }
+
+        /// <summary>
+        /// Puts all four preview slots into or out of their loading state together.
+        /// </summary>
+        private void SetSlotsLoading(bool isLoading)
+        {
+            IconSlot1.IsLoading = isLoading;
+            IconSlot2.IsLoading = isLoading;
+            IconSlot3.IsLoading = isLoading;
+            IconSlot4.IsLoading = isLoading;
+        }
+
+        /// <summary>
+        /// Shows the given icons, takes the slots out of their loading state and applies the last
+        /// chosen fill color, in that order.
+        /// </summary>
+        private void ShowLoadedIcons(Icon[] icons)
+        {
+            ViewModel.SetIcons(icons);
+            SetSlotsLoading(false);
+            FillColor(GetLastChoosenColor());
         }
 
         private void GetIconsFailure(LoadIconsFromCollectionFailureMessage message)
@@ -199,12 +216,7 @@
             if (collection?.Id == ViewModel.Collection.Id)
             {
                 ViewModel.SetName(collection?.Name);
-                ViewModel.SetIcons(collection?.Icons);
-                IconSlot1.IsLoading = false;
-                IconSlot2.IsLoading = false;
-                IconSlot3.IsLoading = false;
-                IconSlot4.IsLoading = false;
-                ViewModel.FillColor(GetLastChoosenColor());
+                ShowLoadedIcons(collection?.Icons);
 
                 // The collection is saved locally on a thread-pool thread, so the UI thread does
                 // not wait on storage.
@@ -250,10 +262,7 @@
             // OnGetIconsComplete or OnLoaded clears it.
             if (ViewModel.Collection.Id == id)
             {
-                IconSlot1.IsLoading = true;
-                IconSlot2.IsLoading = true;
-                IconSlot3.IsLoading = true;
-                IconSlot4.IsLoading = true;
+                SetSlotsLoading(true);
             }
         }
 
@@ -733,13 +742,18 @@
 
         private void RegisterButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Closes the popup, then opens the options window modally on its register page. The
-            // window is owned by the main window, whose taskbar and topmost choices it applies;
-            // ShowDialog blocks until it closes.
+            OpenOptionsWindow(optionsWindow => optionsWindow.ShowRegister());
+        }
+
+        private void OpenOptionsWindow(Action<OptionsWindow> showPage)
+        {
+            // Closes the popup, then opens the options window modally on the page chosen by
+            // showPage. The window is owned by the main window, whose taskbar and topmost choices
+            // it applies; ShowDialog blocks until it closes.
             CollectionPopup.IsOpen = false;
             var optionsWindow = new OptionsWindow();
             optionsWindow.Owner = Application.Current.MainWindow;
-            optionsWindow.ShowRegister();
+            showPage(optionsWindow);
             optionsWindow.ShowDialog();
         }
 
@@ -755,12 +769,7 @@
 
         private void LoginButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same as the register handler, but opens the login page.
-            CollectionPopup.IsOpen = false;
-            var optionsWindow = new OptionsWindow();
-            optionsWindow.Owner = Application.Current.MainWindow;
-            optionsWindow.ShowLogin();
-            optionsWindow.ShowDialog();
+            OpenOptionsWindow(optionsWindow => optionsWindow.ShowLogin());
         }
 
         private void LoginButton_MouseEnter(object sender, MouseEventArgs e)
